The sound options panel trusts whatever volume values are saved in PlayerPrefs. A stored volume above 1, below 0 or not a number (from an older build, a hand-edited prefs file or a different slider scale) is pushed onto the slider unchanged and is also what the AudioManager applies. The UI and the actual loudness can then disagree, and the bad value persists. Saved volumes should be brought back into the 0 to 1 range when the panel loads, and the panel should never save a volume outside that range.

Today LoadPlayerPrefs reads each of the five volume keys with PlayerPrefs.GetFloat and assigns the result straight to _masterVol, _musicVol, _voiceVol, _sfxRacingVol and _sfxMenuVol. Start then multiplies each by _multiplyer and hands it to SetSliderValue. Right after reading, LoadPlayerPrefs calls AudioManager.Instance.LoadVolumeSettings(), which, judging by the comment in ChangeValue about writing prefs before that call, reads the same keys from PlayerPrefs itself.

No value is checked anywhere on that path. The whole design assumes a volume is a fraction between 0 and 1, because ChangeValue stores the slider value divided by _multiplyer, and the defaults are 1.0 and 0.8. Nothing ensures a stored value is actually in that range. If MasterVolumeSetting holds 1.5, the panel computes 1.5 * 10 = 15 for the slider, while the AudioManager loads 1.5 from the prefs. The slider probably clamps 15 to its own maximum and shows full volume, yet the mixer gets a louder value than the UI can express. A stored -0.2 gives -2 for the slider and a negative volume to the AudioManager. A stored NaN poisons both.

Worse, the bad value sticks. ChangeValue only writes prefs once the user touches a control, so until then every session reloads the broken number. Even afterwards, ChangeValue writes whatever GetValue() / _multiplyer produces, with no check, so a slider whose range does not match _multiplyer could write an out-of-range value again.

I want one rule that both directions share. A small helper, SanitizeVolume, returns the given default for NaN or infinity and otherwise Mathf.Clamp01 of the value. Clamp01 alone is not enough, because it passes NaN through: both comparisons with NaN are false. On top of that, ReadVolumePref takes a key and a default. It returns the default when the key is missing, which matches the current HasKey checks exactly. When the key exists, it sanitizes the stored value and writes the corrected number back if it differs from what was stored.

That write-back matters more than the clamp itself. Clamping only the field would fix the slider but not the sound, because LoadVolumeSettings reads PlayerPrefs, not this panel's fields. Writing the corrected value before that call makes the AudioManager apply the same volume the slider shows. It also repairs the stored value permanently. For NaN the check volume != stored is true, since NaN never equals itself, so a NaN entry gets replaced by the default as intended.

I considered clamping inside the AudioManager instead, but that class lives elsewhere and serves more than this panel. The prefs are owned and written here, so this is the right place to keep them valid. Clamping the slider values after loading was the other obvious option, but that leaves the prefs and the mixer out of step. Fixing the data at the point it enters the program avoids both problems.

In ChangeValue I route each slider value through SanitizeVolume before SetFloat and keep the result in the matching field, so _masterVol and its siblings stay current rather than holding only what was loaded in Start. The fallback for a non-finite result is that field's last good value. Under normal use nothing changes there: a slider at 7 with _multiplyer 10 still stores 0.7. A caller would only notice a difference if a slider's range exceeded _multiplyer, in which case 12 / 10 is now stored as 1.0 instead of 1.2. The expression GetValue() / _multiplyer is passed to a float parameter unchanged, so whatever numeric type GetValue returns behaves as it does today.

Missing keys keep their defaults of 1.0 and 0.8 because the field itself is passed as the default. Start still fills the sliders before _initialized is set, so filling them never triggers a write. The voice announcer block and its rule that any non-zero value turns UseVoiceOverV2 on stay as they are, since that setting is not a volume. I also update the comments in Start, in LoadPlayerPrefs before LoadVolumeSettings, and in ChangeValue to state the 0 to 1 guarantee.

Two examples. Stored MasterVolumeSetting 1.5: today the slider receives 15, the AudioManager applies 1.5, and the key keeps 1.5 until ChangeValue next writes it. With the change, ReadVolumePref returns 1.0, rewrites the key to 1.0 before LoadVolumeSettings, and the slider receives 10. Stored SFXMenuSetting NaN: today NaN reaches both the slider and the AudioManager. With the change, the field default 0.8 is used, written back, and the slider gets 8.

A test should pin down a few cases. Set the prefs to 1.5, -0.2 and NaN, then run Start. Assert that the prefs read back as 1.0, 0 and the field default, and that a missing key stays unset. Also check that an in-range stored value such as 0.35 is neither rewritten nor altered.

@@ -59,6 +59,7 @@
         _voiceAnnouncerDropDown = _voiceAnnouncerObject.GetComponent<ItemDropDownOptionsControl>();
 
         // Prefs must load before the sliders are set so saved values replace the field defaults.
+        // Loaded volumes are already limited to 0..1, so every slider value lies within 0.._multiplyer.
         LoadPlayerPrefs();
 
         _masterSlider.SetSliderValue(_masterVol * _multiplyer);
@@ -74,27 +75,13 @@
 
     private void LoadPlayerPrefs()
     {
-        if (PlayerPrefs.HasKey("MasterVolumeSetting"))
-        {
-            _masterVol = PlayerPrefs.GetFloat("MasterVolumeSetting");
-        }
-        if (PlayerPrefs.HasKey("MusicSetting"))
-        {
-            _musicVol = PlayerPrefs.GetFloat("MusicSetting");
-        }
-        if (PlayerPrefs.HasKey("VoiceSetting"))
-        {
-            _voiceVol = PlayerPrefs.GetFloat("VoiceSetting");
-        }
-        if (PlayerPrefs.HasKey("SFXRacingSetting"))
-        {
-            _sfxRacingVol = PlayerPrefs.GetFloat("SFXRacingSetting");
-        }
-        if (PlayerPrefs.HasKey("SFXMenuSetting"))
-        {
-            _sfxMenuVol = PlayerPrefs.GetFloat("SFXMenuSetting");
-        }
-        // Load Pref Values for Final Volume
+        _masterVol = ReadVolumePref("MasterVolumeSetting", _masterVol);
+        _musicVol = ReadVolumePref("MusicSetting", _musicVol);
+        _voiceVol = ReadVolumePref("VoiceSetting", _voiceVol);
+        _sfxRacingVol = ReadVolumePref("SFXRacingSetting", _sfxRacingVol);
+        _sfxMenuVol = ReadVolumePref("SFXMenuSetting", _sfxMenuVol);
+        // Load Pref Values for Final Volume. Any out-of-range value has already been corrected in
+        // PlayerPrefs above, so the AudioManager applies the same volumes the sliders show.
         AudioManager.Instance.LoadVolumeSettings();
         // A missing key means 1. Any non-zero value turns UseVoiceOverV2 on.
         if (PlayerPrefs.HasKey("VoiceAnnouncer"))
@@ -108,18 +95,52 @@
         AudioManager.Instance.UseVoiceOverV2 = _voiceAnnouncer == 0 ? false : true;
     }
 
+    // Reads a saved volume and keeps it inside the 0..1 range the sliders can show. A value that
+    // had to be corrected is written back so AudioManager.LoadVolumeSettings reads the same volume
+    // the slider displays.
+    private float ReadVolumePref(string key, float defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+        float stored = PlayerPrefs.GetFloat(key);
+        float volume = SanitizeVolume(stored, defaultValue);
+        if (volume != stored)
+        {
+            PlayerPrefs.SetFloat(key, volume);
+        }
+        return volume;
+    }
+
+    // Clamp01 lets NaN through, so non-finite values fall back to the given default.
+    private float SanitizeVolume(float value, float defaultValue)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return defaultValue;
+        }
+        return Mathf.Clamp01(value);
+    }
+
     public void ChangeValue()
     {
         if (!_initialized)
             return;
 
         // Every volume pref is written before LoadVolumeSettings, so the AudioManager call below
-        // reads the new values.
-        PlayerPrefs.SetFloat("MasterVolumeSetting", _masterSlider.GetValue() / _multiplyer);
-        PlayerPrefs.SetFloat("MusicSetting", _musicSlider.GetValue() / _multiplyer);
-        PlayerPrefs.SetFloat("VoiceSetting", _voiceSlider.GetValue() / _multiplyer);
-        PlayerPrefs.SetFloat("SFXRacingSetting", _sfxRacingSlider.GetValue() / _multiplyer);
-        PlayerPrefs.SetFloat("SFXMenuSetting", _sfxMenuSlider.GetValue() / _multiplyer);
+        // reads the new values. Each value is limited to 0..1 first, the same range LoadPlayerPrefs
+        // accepts, and kept in the matching field.
+        _masterVol = SanitizeVolume(_masterSlider.GetValue() / _multiplyer, _masterVol);
+        PlayerPrefs.SetFloat("MasterVolumeSetting", _masterVol);
+        _musicVol = SanitizeVolume(_musicSlider.GetValue() / _multiplyer, _musicVol);
+        PlayerPrefs.SetFloat("MusicSetting", _musicVol);
+        _voiceVol = SanitizeVolume(_voiceSlider.GetValue() / _multiplyer, _voiceVol);
+        PlayerPrefs.SetFloat("VoiceSetting", _voiceVol);
+        _sfxRacingVol = SanitizeVolume(_sfxRacingSlider.GetValue() / _multiplyer, _sfxRacingVol);
+        PlayerPrefs.SetFloat("SFXRacingSetting", _sfxRacingVol);
+        _sfxMenuVol = SanitizeVolume(_sfxMenuSlider.GetValue() / _multiplyer, _sfxMenuVol);
+        PlayerPrefs.SetFloat("SFXMenuSetting", _sfxMenuVol);
         // Load Pref Values for Final Volume
         AudioManager.Instance.LoadVolumeSettings();
         // Only a changed announcer choice plays the test voice and saves it, so moving a volume
